When a chemist starts a custom coca batch, the leaves and liquid are used up before the cook itself is started. If starting the cook then fails, nothing is given back: the ingredients are gone, no cook is running, and the cauldron still counts as having a custom batch in progress, so it refuses every later custom batch. A chemist's failed start should leave the cauldron as it was before, with its contents returned and free for another try. If the cook did get going despite the error, the batch must stay in place. Player-started batches should behave as they do now.

The chemist path does two things in a row once its checks pass: it calls `CocaProcessing.Consume`, which takes the ingredients and returns a quality, and then it calls `station.StartCookOperation` with that quality. The first call protects itself. If anything goes wrong inside `Consume`, its catch block gives every slot its snapshot back, removes the entry from `CauldronBatches`, reconfigures the output and rethrows. The second call has no such protection, because by then `Consume` has returned and the snapshots it took are out of reach.

So an exception from `StartCookOperation` leaves a half-finished state. The items are gone and the record under the station's key remains, although no cook exists that could ever produce the output for it. That record is what makes the damage last: `CanStart` returns false whenever `CauldronBatches` contains the key. One failed start therefore costs a batch of ingredients and also blocks custom batches on that cauldron from then on.

Take two slots holding 15 and 10 leaves and a plan that takes 15 and 5. If `StartCookOperation` throws today, the slots stay at 0 and 5, the liquid used is not returned, and the key still maps to the strain. With the change, the same exception puts the slots back to 15 and 10, restores the liquid slot, removes the key and runs `Configure` again. The exception still reaches the chemist routine, so `Failures.Remove` is still skipped on a failed start, as it is now.

The rollback steps already exist and are the right ones, so I want one copy of them and not a second version in the routine. I turn them into an `Action` that `Consume` builds next to the snapshots and hands out through an extra out parameter. It closes over the same slots, copies and key that the consumption uses, so whoever calls it later cannot gather a different set of slots. The catch block inside `Consume` calls the same action, in the same order of steps as before, so a failure during consumption ends as it does today.

Another option is to delete the record in the chemist routine when the start fails. That would unblock the cauldron but still lose the ingredients, which is only half of the problem. Starting the cook before taking the items is no better: a failed consumption would then leave a running cook that nobody paid for. Keeping the order and making the undo reach across both steps is the smaller change. I put the pair into `ConsumeAndCook`, so the routine makes a single call that either succeeds or throws.

The awkward case is an exception thrown after the cook has begun. Giving the ingredients back then would hand out a free batch and drop the record that a running cook still needs. So the undo runs only when `station.isCooking` is false; when it is true the items stay spent and the record stays put, and the exception is rethrown either way. A start that returns normally without setting the flag is not treated as a failure, because I would have to check whether the flag is always set by the time the call returns.

`Busy` matters as well. Inside `Consume` the rollback runs while `Busy` is true, and the persistence code also looks at that flag, probably to avoid saving a cauldron in the middle of a move. The late undo should have the same cover, so it sets `Busy` around the restore and clears it in a finally block. I leave the flag down during `StartCookOperation` itself, as it is today. The summary on `Busy` speaks only of taking items, so I widen it to include putting them back.

The other caller of `Consume` passes a station and a strain and uses the returned quality, so that form stays and simply discards the undo. Tests should pin down three cases: a start that throws with no cook running restores all slots and removes the key, a start that throws while `isCooking` is true restores nothing, and a failure inside `Consume` still rolls back once. After the first case, a second attempt with the same leaves should be accepted.

@@ -172,8 +172,7 @@
                 // the shared checks pass and there is output space.
                 if (strain != null && strain.Key == preparing && CocaProcessing.CanStart(station, strain) && station.HasOutputSpace())
                 {
-                    var quality = CocaProcessing.Consume(station, strain);
-                    station.StartCookOperation(null, station.CookTime, quality);
+                    CocaProcessing.ConsumeAndCook(station, strain);
                     Failures.Remove(behaviour.Pointer);
                 }
             }
@@ -230,7 +229,8 @@
         /// </summary>
         static readonly Dictionary<int, QualityItemDefinition> Defaults = new();
         /// <summary>
-        /// True while Consume is moving items; CanStart refuses any other start during that time.
+        /// True while a batch's items are being taken or put back; CanStart refuses any other start
+        /// during that time.
         /// </summary>
         internal static bool Busy { get; private set; }
 
@@ -302,7 +302,36 @@
             catch (InvalidOperationException) { return false; }
         }
 
-        internal static EQuality Consume(Cauldron station, StrainRecord strain)
+        /// <summary>
+        /// Takes the inputs for a batch and starts its cook. When the start fails and no cook is
+        /// running, the inputs and the batch record are put back before the exception is rethrown.
+        /// </summary>
+        internal static void ConsumeAndCook(Cauldron station, StrainRecord strain)
+        {
+            var quality = Consume(station, strain, out var restore);
+            try
+            {
+                station.StartCookOperation(null, station.CookTime, quality);
+            }
+            catch
+            {
+                // A cook that began before the failure keeps its inputs and its batch record.
+                if (!station.isCooking)
+                {
+                    Busy = true;
+                    try { restore(); }
+                    finally { Busy = false; }
+                }
+                throw;
+            }
+        }
+
+        internal static EQuality Consume(Cauldron station, StrainRecord strain) => Consume(station, strain, out _);
+
+        /// <summary>
+        /// Consumes one batch; restore undoes it for a caller whose next step fails.
+        /// </summary>
+        static EQuality Consume(Cauldron station, StrainRecord strain, out Action restore)
         {
             if (!CanStart(station, strain)) throw new InvalidOperationException(ModText.T("This cauldron is not ready for another custom batch."));
             InventoryExchange.RequireReady();
@@ -313,6 +342,16 @@
             // and the rollback.
             var original = slots.Select(s => s.ItemInstance?.GetCopy(-1)).ToArray();
             var key = GeneticsStations.GuidFor(station);
+            // Every slot, the liquid one included, gets its snapshot back, the batch record is
+            // removed and the output definition restored.
+            restore = () =>
+            {
+                for (var i = 0; i < slots.Length; i++)
+                    if (original[i] == null) slots[i].ClearStoredInstance(true);
+                    else slots[i].SetStoredItem(original[i], true);
+                StrainPersistence.Data.CauldronBatches.Remove(key);
+                Configure(station);
+            };
             if (Busy || StrainPersistence.Data.CauldronBatches.ContainsKey(key))
                 throw new InvalidOperationException(ModText.T("This cauldron already has a custom batch in progress."));
             Busy = true;
@@ -336,13 +375,8 @@
             }
             catch
             {
-                // On any failure every slot gets its snapshot back, the batch record is removed
-                // and the output definition restored before the exception is rethrown.
-                for (var i = 0; i < slots.Length; i++)
-                    if (original[i] == null) slots[i].ClearStoredInstance(true);
-                    else slots[i].SetStoredItem(original[i], true);
-                StrainPersistence.Data.CauldronBatches.Remove(key);
-                Configure(station);
+                // On any failure the batch is undone before the exception is rethrown.
+                restore();
                 throw;
             }
             finally { Busy = false; }
